When a save file holds an item or owner id that no longer resolves to a registered object, applying that loaded model wipes the item or owner the live model already had. An owned item then looks unowned, or the entry loses its item altogether. A failed lookup should leave the live value alone, while an item saved as having no owner must still load as unowned.

ReadFromBuffer turns each saved id back into an object with GetRegisteredObject and an as cast. When the id is non-empty but nothing suitable is registered, the field ends up null and an error is logged. SetFromExisting then assigns both storyItem and currentOwnedBy from the other model unconditionally. At that point a null that means "saved with no owner" and a null that means "the lookup failed" are the same thing, so the failed lookup overwrites a perfectly good reference on the live model. The rest of the program leans on these references: one caller reads storyItem.textureName directly, and another displays "NONE" for any item whose owner is null.

The missing piece is the distinction itself, and the only place that knows it is ReadFromBuffer, so I record it there as one boolean for the item and one for the owner. Simply skipping every null in SetFromExisting would be shorter, but it breaks a legitimate case: an item that nobody holds is saved with an empty owner id, and loading it has to clear the owner. Reusing m_fixupId is tempting since it still holds the owner id after a read, but the item id has been overwritten by then, so it could only answer half the question. Falling back to the item's initial owner would invent a state that neither the save nor the live model contains.

Take a live model with item "lantern" owned by "keeper", and a loaded model whose item resolves but whose owner id "char-3" does not. Today currentOwnedBy on the live model becomes null. With the new condition the loaded owner is null and marked unresolved, so "keeper" stays, and the item is still copied. If the saved owner id is an empty string instead, the mark stays false and the live owner becomes null, exactly as it does now. The item and owner are judged separately, so one bad id does not throw away the other, valid one.

Both marks are reset at the start of every read, because a model that is read a second time must not carry over an earlier failure. They are private and never written, so the sequence of strings read from the buffer is the same. SetFromExisting also checks that the other reference is null before honouring a mark, so an object assigned after a failed read is still copied. The remaining corner is a loaded model whose owner is deliberately set to null after a failed read: it still counts as unresolved. I accept that, since loaded models are probably applied straight after reading.

A test should pin down four cases through a read followed by SetFromExisting: both ids resolve and both are copied; the owner id is unknown and the live owner survives; the item id is unknown and the live item survives while the owner is copied; the owner id is empty and the live owner is cleared. A fifth should read a good buffer into a model that previously failed and check that an empty owner then clears normally.

@@ -4,7 +4,7 @@
  * uniqueId, then the item's uniqueId, then the owner's uniqueId. ReadFromBuffer reads the same
  * three strings in that order and turns each id back into an object through
  * T_FC8F80C9.GetRegisteredObject. SetFromExisting copies a loaded model's item and owner onto this
- * one, and can log where they differ.
+ * one, except for a reference whose saved id did not resolve, and can log where they differ.
  */
 using System.IO;
 using _1A25B0A83;
@@ -16,6 +16,16 @@
 	/// owner id.
 	/// </summary>
 	string m_fixupId = string.Empty;
+
+	/// <summary>
+	/// True when the last ReadFromBuffer found an item id that did not resolve to a story item.
+	/// </summary>
+	bool m_itemUnresolved = false;
+
+	/// <summary>
+	/// True when the last ReadFromBuffer found an owner id that did not resolve to a character.
+	/// </summary>
+	bool m_ownerUnresolved = false;
 
 	public GameStateItemModel() {
 		storyItem = null;
@@ -81,9 +91,15 @@
 		}
 
 		// uniqueId is left as it is and only the item and owner are taken from other, which must
-		// not be null.
-		storyItem = other.storyItem;
-		currentOwnedBy = other.currentOwnedBy;
+		// not be null. A null left behind by a failed lookup is not a saved value, so the current
+		// reference is kept; a null that was saved as an empty id is still copied.
+		if (other.storyItem != null || !other.m_itemUnresolved) {
+			storyItem = other.storyItem;
+		}
+
+		if (other.currentOwnedBy != null || !other.m_ownerUnresolved) {
+			currentOwnedBy = other.currentOwnedBy;
+		}
 	}
 
 	public string Comment() {
@@ -138,12 +154,16 @@
 	}
 
 	public void ReadFromBuffer(BinaryReader reader) {
+		m_itemUnresolved = false;
+		m_ownerUnresolved = false;
 		uniqueId = reader.ReadString();
 		m_fixupId = reader.ReadString();
 		// Because of the as cast, an id that resolves to nothing or to another type leaves the
-		// field null and logs an error rather than throwing.
+		// field null and logs an error rather than throwing. The unresolved flags let
+		// SetFromExisting tell that null from one that was saved as an empty id.
 		if (!string.IsNullOrEmpty(m_fixupId)) {
 			storyItem = T_FC8F80C9.GetRegisteredObject(m_fixupId) as Core.StoryData.StoryItem;
+			m_itemUnresolved = storyItem == null;
 			if (storyItem == null) {
 				T_EF48DC26.ErrorMsg(string.Format("GameStateItemModel: Failed to fixup pointer {0}", m_fixupId));
 			}
@@ -155,6 +175,7 @@
 		m_fixupId = reader.ReadString();
 		if (!string.IsNullOrEmpty(m_fixupId)) {
 			currentOwnedBy = T_FC8F80C9.GetRegisteredObject(m_fixupId) as Core.StoryData.StoryCharacter;
+			m_ownerUnresolved = currentOwnedBy == null;
 			if (currentOwnedBy == null) {
 				T_EF48DC26.ErrorMsg(string.Format("GameStateItemModel: Failed to fixup pointer {0}", m_fixupId));
 			}
